In the difficulty popup, a player using a gamepad stick always has the focus put on the Easy button, whatever they picked last time. Someone replaying on a higher difficulty has to move off Easy on every visit. The focus should land on the difficulty last chosen in the current session, and on Easy when nothing has been chosen yet or that difficulty is locked again. Once the popup is closed, its buttons should stop reacting to pad refreshes altogether, so they cannot pull the focus away from other popups. Nothing needs saving between sessions.

Today the pad focus in this popup is tied to one constant. Both the subscription in OnEnable and the handler ForceSelect begin with this.Difficulty == DifficultyType.Easy, so only the Easy button ever listens for OnPadRefreshedPopupEvent and only the Easy button ever asks GUI3DPadController to select it. A stick user therefore starts on Easy every time, even right after choosing something else.

The popup is reached from more than one place: both ChangeDifficultyButton and ShopItem open it with ShowPopup("SelectDifficulty"). That makes repeat visits likely, and each one costs the player the same stick movement. The class already learns the choice in OnRelease, where it passes this.Difficulty to LevelStartPreferences.SelectLocation, so the information needed for a better starting point is at hand and simply goes unused for focus.

I remember the choice in a private static field, lastChosen, starting at DifficultyType.Easy. It has to be static because each button is its own component, and the button that records the choice is usually not the one that has to read it. A static also outlives scene loads, which an instance field would not. LevelStartPreferences probably holds the difficulty too, since it receives it, but the only member read at that call is Location, so relying on a getter for the difficulty would need checking first. A local field avoids that dependency.

I considered writing the value to PlayerPrefs and decided against it. That would introduce a stored setting that has to be kept in step with whatever progress the player has saved, for a convenience that matters mostly when the popup is opened several times in one sitting. Starting a fresh session on Easy is exactly what happens now, so nothing gets worse there.

The choice of target belongs in one small function, GetPadTarget. It returns lastChosen when LevelUpManager's UnlockedLevel is at or above it, and Easy otherwise. A difficulty that has been released was presumably available at that moment, but progress could be reset within the session, and focusing a button that no longer responds would leave the stick user stuck on a dead control. Easy is the natural fallback because it is today's fixed target.

Next comes the question of who subscribes. One option is to keep the test in OnEnable and let only the current target subscribe. That ties the subscription to a value that changes in OnRelease, so a button could be subscribed while no longer being the target, with the new target not listening. I prefer to let every button subscribe and have ForceSelect make the decision at the time of the refresh. At most one difficulty matches GetPadTarget, so with one button per difficulty only one of them takes the focus and the order of the handlers does not matter.

The other conditions stay as they are: the current state must be "SelectLevel" or "Shop", the pad controller must exist, and HasMovedStick must be true. OnEnable and ForceSelect both spell these out, in nested ifs. Since both places are being reworked anyway, I gather the conditions in CanTakePadFocus, so that subscription and handling cannot drift apart. ForceSelect keeps its own checks on this.button and activeSelf.

Letting more buttons subscribe makes an existing flaw in OnDisable matter more. OnEnable attaches ForceSelect to OnPadRefreshedPopupEvent, but OnDisable detaches it from OnPadRefreshedEvent, a different event, so the popup subscription survives the popup. The activeSelf check does not fully cover this: it reports only the object's own flag and stays true when a parent is deactivated. If another popup then triggers a refresh in "SelectLevel" or "Shop", the hidden Easy button can still claim the focus. With every button subscribed, there would be several such leftovers instead of one.

So OnDisable has to detach from the popup event. I also drop the HasMovedStick condition there. Detaching a handler that was never attached is harmless in C#, whereas skipping the removal because the controller happens to report no stick use would leave the handler behind. The check that the controller instance exists stays, because the event is reached through it. The removal from OnPadRefreshedEvent goes away, since the subscription made in OnEnable is on the popup event only.

Take a player who has moved the stick and, in the "Shop" state, releases a button whose Difficulty is one step above Easy, with UnlockedLevel at that same step. On the next visit the present lines subscribe only the Easy button, and a refresh selects Easy. Under the new lines lastChosen holds the higher value, GetPadTarget returns it because UnlockedLevel >= lastChosen holds, and that button calls ForceSelect on the controller while the Easy button's comparison fails. If UnlockedLevel has fallen back to Easy in between, the comparison is false and the focus returns to Easy.

The recording sits inside the transition != null branch of OnRelease, next to SelectLocation and before CloseCurrentPopup. A release that is ignored because there is no transition therefore does not move the focus target, and the value is already in place if closing disables the buttons immediately. Should a refresh arrive while the popup is still closing, it could focus the button just chosen, which is harmless.

A test should pin down the following: the first visit in a session focuses Easy; after a release the next visit focuses that difficulty; a relocked choice falls back to Easy; a state other than "SelectLevel" or "Shop" focuses nothing; and after the buttons are disabled, raising the popup refresh no longer reaches ForceSelect. Because lastChosen is static, tests sharing one process have to account for a choice left by an earlier case. The description at the top of the class also says that the Easy button registers for stick navigation, which stops being true, so it needs to describe the new rule.

@@ -2,8 +2,9 @@
  * A difficulty button, enabled only when LevelUpManager's unlocked level reaches its Difficulty.
  * Release stores the location and difficulty and closes the popup. From the main menu or with
  * dirty preferences it runs "LoadInGame". In the "InGame" level it fades to white, unpauses,
- * resets the game and returns to the HUD. The Easy button also registers with the pad controller
- * for stick navigation.
+ * resets the game and returns to the HUD. The buttons also register with the pad controller for
+ * stick navigation, and the focus goes to the difficulty last chosen in this session, or to Easy
+ * when there is none or it is locked.
  */
 using UnityEngine;
 
@@ -36,34 +37,25 @@
 		{
 			this.button.SetEnable(false);
 		}
-		if (this.Difficulty == DifficultyType.Easy)
+		// Every button subscribes and ForceSelect decides which one takes the focus, since the last
+		// chosen difficulty can change while the subscription is alive.
+		if (this.CanTakePadFocus())
 		{
-			if (GUI3DManager.Instance.TransitionManager.CurrentState == "SelectLevel" || GUI3DManager.Instance.TransitionManager.CurrentState == "Shop")
-			{
-				if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
-				{
-					// Removing before adding keeps a single subscription when the panel is enabled
-					// repeatedly.
-					MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
-					MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent += new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
-				}
-			}
+			// Removing before adding keeps a single subscription when the panel is enabled
+			// repeatedly.
+			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
+			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent += new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
 		}
 	}
 
 	public void ForceSelect()
 	{
-		// Re-checks every condition on each pad refresh, since the GUI state or the stick use may
-		// have changed since subscription.
-		if (this.Difficulty == DifficultyType.Easy)
+		// Re-checks every condition on each pad refresh, since the GUI state, the stick use or the
+		// last chosen difficulty may have changed since subscription. Only the button whose
+		// Difficulty is the pad target takes the focus.
+		if (this.button && base.gameObject.activeSelf && this.CanTakePadFocus() && this.Difficulty == SelectDifficulty.GetPadTarget())
 		{
-			if (GUI3DManager.Instance.TransitionManager.CurrentState == "SelectLevel" || GUI3DManager.Instance.TransitionManager.CurrentState == "Shop")
-			{
-				if (this.button && base.gameObject.activeSelf && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
-				{
-					MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.ForceSelect(this.button);
-				}
-			}
+			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.ForceSelect(this.button);
 		}
 	}
 
@@ -74,9 +66,11 @@
 			this.button = base.GetComponent<GUI3DButton>();
 		}
 		this.button.ReleaseEvent -= this.OnRelease;
-		if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
+		// Always detaches from the popup event, whatever the stick use, so a closed popup cannot
+		// take the focus from another one.
+		if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance)
 		{
-			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedEvent -= new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
+			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
 		}
 	}
 
@@ -85,6 +79,8 @@
 		if (this.transition != null)
 		{
 			LevelStartPreferences.SelectLocation(LevelStartPreferences.Location, this.Difficulty);
+			// Remembered before the popup closes, so the next visit starts on this button.
+			SelectDifficulty.lastChosen = this.Difficulty;
 			GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
 			// Leaving the main menu, or any level with changed preferences, loads the game fresh.
 			// The tutorial flag is reset only when not coming from the main menu.
@@ -122,7 +118,32 @@
 		CameraFade.Instance.FadeIn(0.3f);
 	}
 
+	// True when the popup is open over a state with stick navigation and the stick is in use.
+	private bool CanTakePadFocus()
+	{
+		string currentState = GUI3DManager.Instance.TransitionManager.CurrentState;
+		if (currentState != "SelectLevel" && currentState != "Shop")
+		{
+			return false;
+		}
+		return MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick();
+	}
+
+	// The difficulty whose button takes the pad focus. Falls back to Easy when the last chosen
+	// one is no longer unlocked.
+	private static DifficultyType GetPadTarget()
+	{
+		if (MonoBehaviorSingleton<LevelUpManager>.Instance.UnlockedLevel >= SelectDifficulty.lastChosen)
+		{
+			return SelectDifficulty.lastChosen;
+		}
+		return DifficultyType.Easy;
+	}
+
 	public DifficultyType Difficulty;
+
+	// Shared by all the buttons and kept across scene loads, but not saved between sessions.
+	private static DifficultyType lastChosen = DifficultyType.Easy;
 
 	private GUI3DButton button;
 
